GetModelXml4AhpCalcRsult always writes the whole graph: every shape becomes a record and every connection a member. There is no way to hand the calculation step only part of a model, such as one branch of the hierarchy.

Let a caller also pass a condition that decides, shape by shape, what goes in. The result should read like the snapshot of a smaller graph: counts and link positions match what is written, and a connection with an excluded end is left out. A connection whose shape is missing from the graph must still fail. Calls that pass only the graph must produce exactly what they do today.

The method takes a GraphControl and nothing else. The Count attribute comes from graph.Shapes.Count, RootCount comes from graph.Connections.Count, and both loops run over the full collections. A caller who wants figures for one branch has to build a second graph or trim the XML afterwards, and trimming is easy to get wrong.

It is easy to get wrong because connections do not name their shapes. From and To are written as num, a position in graph.Shapes, and the header comment tells readers to rebuild shapes in record order before resolving links. If I drop one record and leave the rest alone, every later position shifts by one and the links silently point at the wrong shapes. So leaving shapes out belongs here, where the numbering is produced.

I want the choice to be a Predicate<Shape> on an overload. A flag meaning "selected shapes only" would tie the snapshot to one idea of a subset, while a predicate lets the caller use selection, type, text or a walk of the hierarchy. A list of shapes would also work, but then I would have to decide what a listed shape outside the graph means, and what order the records take. With a predicate, the graph stays the only source of shapes and the order stays that of graph.Shapes.

The single-argument method keeps its signature and passes null for the condition, which means every shape. I prefer that to an optional parameter, because code already built against the one-argument form keeps working without being rebuilt. FormResultDetail and the GradeAndCalCtrl constructor both receive a graph control together with a Doc, so they are probably among the places that ask for this snapshot, and nothing should move under them.

The core of the change is a small map, recordPositions, with one entry per shape in the graph. An included shape gets the next free record number and an excluded one gets -1. It is filled before the Count attribute is written, so Count can use the number of included shapes. It also means the condition is asked exactly once per shape. A predicate that depends on changing state, or is slow, cannot give one answer for the record and another for a link.

The shape loop then skips any position whose entry is negative. On the connection side, the existing search still yields num as a position in the whole graph, and I translate it through the map just before writing From and To. I considered searching only the included shapes instead, but that would merge two different situations: a shape the caller left out on purpose, and a shape that is not in the graph at all.

Those two must stay apart. Today an end whose owner cannot be found throws 连接线对应的图形不存在, which signals a damaged model. An excluded end is a normal result of the caller's choice. For that reason the skip sits after both ends have been looked up. A connection from an excluded shape to a missing one still throws, instead of being dropped quietly because its From end happened to be excluded. The cost is that a MemberData element may be created and partly filled, even with From set to -1, and then abandoned. It is never attached to the document, so nothing of it reaches the output.

RootCount can no longer be known up front, since it depends on how many connections survive. I keep the attribute on MemberRoot from the start and set its value after the loop from the number of child nodes. At that point xn_ModelRoot refers to the MemberRoot element, and its children are only the connections just appended. With no condition every connection is either written or ends the call with an exception, so the value equals graph.Connections.Count as before.

Take shapes A, B, C and D in that order, with connections A to B, A to C and C to D. The present lines give Count="4", RootCount="3" and the From/To pairs 0/1, 0/2 and 2/3. With a null condition the map is 0, 1, 2, 3 and the new lines give the same values. With a condition that rejects B the map is 0, -1, 1, 2, so Count becomes 3, RootCount becomes 2, A to B disappears and the remaining pairs are 0/1 and 1/2. Had I merely removed B's record, C to D would still say 2/3, and 3 would point past the last record.

At the edges, a condition that rejects everything gives Count="0", RootCount="0" and two empty elements. Whether the calculation step accepts an empty model still has to be checked, but refusing it here would be a policy this method does not need. If the condition itself throws, it does so inside the try, so the caller gets the rethrown exception with the message and suffix that the header comment describes.

Two comments need to follow the code. The header says link ends use the same Shapes order as the records, which is only half the story once shapes can be left out. The note on the search says a match on the third shape gives From="2", which fails as soon as an earlier shape is excluded; it should speak of num instead. The format itself gains no new element or attribute.

A test should pin four things: the one-argument call and a null condition produce identical XML; the A to D example yields the counts and pairs above; a connection owned by a shape outside the graph throws even when its other end is excluded; and the condition is called once per shape. The second matters most, because excluding a shape in the middle is the case that exposes wrong numbering, while excluding only the last one would pass even without the map.

@@ -2,8 +2,10 @@
  * Builds an XML snapshot of a graph's shapes and connections for the calculation step. It starts
  * from a header document and appends one RecordData element per shape under a RecordCount element.
  * It then appends one MemberData element per connection under a MemberRoot element. Each
- * connection end is written as the position of its shape in the same Shapes order used for the
- * records, so a reader must rebuild shapes in record order before resolving links. A failure while
+ * connection end is written as the position of its shape's record, so a reader must rebuild
+ * shapes in record order before resolving links. A caller may limit the snapshot to some of the
+ * shapes: their records keep Shapes order and are numbered without gaps, and a connection is
+ * written only when the shapes at both its ends are included. A failure while
  * building is rethrown as a new exception that keeps the original message and adds a suffix.
  */
 using System;
@@ -21,6 +23,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlDocument GetModelXml4AhpCalcRsult(GraphControl graph)
         {
+            return GetModelXml4AhpCalcRsult(graph, null);
+        }
+
+        // Same snapshot, limited to the shapes for which includeShape returns true; null includes
+        // every shape. The counts and the From and To positions all describe the limited set, so
+        // the result reads like the snapshot of a smaller graph.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlDocument GetModelXml4AhpCalcRsult(GraphControl graph, Predicate<Shape> includeShape)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             // LoadXml runs before the try, so a malformed header propagates unwrapped. The code
             // below needs a top-level ModelRoot element in the header; without one,
@@ -31,9 +42,24 @@
                 XmlElement xe_Record = null;
                 XmlAttribute xn_NodeType = null;
                 XmlNode xn_ModelRoot = xmlDocument.SelectSingleNode("ModelRoot");
+                // Maps each position in graph.Shapes to the position of that shape's record, or to
+                // -1 when the shape is left out. includeShape is asked once per shape, so the
+                // counts, records and connections below all rest on the same answers.
+                int[] recordPositions = new int[graph.Shapes.Count];
+                int recordCount = 0;
+                for (int i = 0; i < graph.Shapes.Count; i++)
+                {
+                    if (includeShape != null && !includeShape(graph.Shapes[i]))
+                    {
+                        recordPositions[i] = -1;
+                        continue;
+                    }
+                    recordPositions[i] = recordCount;
+                    recordCount++;
+                }
                 xe_Record = xmlDocument.CreateElement("RecordCount");
                 xn_NodeType = xmlDocument.CreateAttribute("Count");
-                xn_NodeType.Value = graph.Shapes.Count.ToString();
+                xn_NodeType.Value = recordCount.ToString();
                 xe_Record.Attributes.Append(xn_NodeType);
                 xn_ModelRoot.AppendChild(xe_Record);
                 // From here on, shape records nest inside RecordCount rather than directly under
@@ -41,6 +67,10 @@
                 xn_ModelRoot = xe_Record;
                 for (int i = 0; i < graph.Shapes.Count; i++)
                 {
+                    if (recordPositions[i] < 0)
+                    {
+                        continue;
+                    }
                     xe_Record = xmlDocument.CreateElement("RecordData");
                     xn_NodeType = xmlDocument.CreateAttribute("Location-x");
                     xn_NodeType.Value = graph.Shapes[i].Location.X.ToString();
@@ -77,17 +107,17 @@
                 xn_ModelRoot = xmlDocument.SelectSingleNode("ModelRoot");
                 xe_Record = xmlDocument.CreateElement("MemberRoot");
                 int key = 0;
-                xn_NodeType = xmlDocument.CreateAttribute("RootCount");
-                xn_NodeType.Value = graph.Connections.Count.ToString();
-                xe_Record.Attributes.Append(xn_NodeType);
+                // The value is set after the loop, when the number of written connections is known.
+                XmlAttribute xn_RootCount = xmlDocument.CreateAttribute("RootCount");
+                xe_Record.Attributes.Append(xn_RootCount);
                 xn_ModelRoot.AppendChild(xe_Record);
                 xn_ModelRoot = xe_Record;
                 for (int i = 0; i < graph.Connections.Count; i++)
                 {
                     xe_Record = xmlDocument.CreateElement("MemberData");
                     // A linear scan finds the first shape whose hash code equals that of the shape
-                    // owning the From connector. For example, a match on the third shape gives
-                    // From="2". The scan runs once per connection end, so the cost grows with
+                    // owning the From connector. For example, a match on the third shape leaves
+                    // num at 2. The scan runs once per connection end, so the cost grows with
                     // shapes times connections.
                     key = graph.Connections[i].From.BelongsTo.GetHashCode();
                     int num = 0;
@@ -105,8 +135,11 @@
                     {
                         throw new Exception("连接线对应的图形不存在");
                     }
+                    // num counts every shape in the graph, so it is turned into the position of
+                    // the shape's record here; that is -1 when the shape is left out.
+                    int fromPosition = recordPositions[num];
                     xn_NodeType = xmlDocument.CreateAttribute("From");
-                    xn_NodeType.Value = num.ToString();
+                    xn_NodeType.Value = fromPosition.ToString();
                     xe_Record.Attributes.Append(xn_NodeType);
                     xn_NodeType = xmlDocument.CreateAttribute("FromConnector");
                     // The connector name is kept so a link can be reattached to the same connector
@@ -128,14 +161,25 @@
                     {
                         throw new Exception("连接线对应的图形不存在");
                     }
+                    int toPosition = recordPositions[num];
+                    // The skip waits until both ends have been looked up, so an end whose shape is
+                    // missing from the graph still throws even if the other end is left out. The
+                    // element built so far is dropped without being attached to the document.
+                    if (fromPosition < 0 || toPosition < 0)
+                    {
+                        continue;
+                    }
                     xn_NodeType = xmlDocument.CreateAttribute("To");
-                    xn_NodeType.Value = num.ToString();
+                    xn_NodeType.Value = toPosition.ToString();
                     xe_Record.Attributes.Append(xn_NodeType);
                     xn_NodeType = xmlDocument.CreateAttribute("ToConnector");
                     xn_NodeType.Value = graph.Connections[i].To.Name;
                     xe_Record.Attributes.Append(xn_NodeType);
                     xn_ModelRoot.AppendChild(xe_Record);
                 }
+                // xn_ModelRoot is the MemberRoot element here, and each child is one written
+                // connection.
+                xn_RootCount.Value = xn_ModelRoot.ChildNodes.Count.ToString();
                 return xmlDocument;
             }
             catch (Exception ex)
